The restriction notices in the confirm dialog break when the data they are shown with is incomplete or bad. If the reason text is missing, or the unban time is missing, not a number or too large to be a date, showing the notice throws, so the player never gets the message or the quit action. An empty (null) unban time is shown as a date in 1970. The notice should always appear with whatever is known, say plainly which part is unknown, and still quit on confirm. Each problem should be recorded in the error log. Notices with good data must read exactly as they do now.

The dialog receives its restriction notices as a loose object array. For the login case it takes the reason from data[1] and the unban time from data[2], and for the scene case it takes the reason from data[1]. Nothing between the case label and those reads checks that the elements exist or hold something usable. A short array therefore ends in an IndexOutOfRangeException, a null reason in a NullReferenceException, and a time that is not numeric in a FormatException or InvalidCastException from Convert.ToInt64.

The timing makes this worse than an ordinary bad argument. HideCancelBtn(false) has already run when the arguments are evaluated, so the dialog is half prepared: it is down to one button, but the notice text is not set. In the login case the line that registers QuitGame comes after SetTipText, so it is never reached either. The player is left with a dialog that explains nothing and whose one button has not been given its job.

There is a second failure further in. OnLoginIsRestricted adds the time to the local epoch with AddSeconds, which throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold. A value in milliseconds instead of seconds is enough: 1700000000000 seconds lies tens of thousands of years ahead, far past the year 9999. That value converts to a long without complaint, so checking only the conversion would miss it.

The quiet case is null. Convert.ToInt64 given a null object returns 0 and does not throw, so the notice promises an unban date at the start of 1970, or the last day of 1969 west of Greenwich. That is a wrong statement to the player, not merely an ugly one, so I treat a null time as missing, exactly like an absent third element. A real 0 passed as a number keeps its present result, because I have no ground here to decide that it means something else.

The simplest remedy would be one try/catch around the whole switch with a generic message, but that throws away good information. If the reason arrives and only the time is broken, the player should still read the reason. So I read the two values separately, each with its own fallback: "No reason was given" and "The unban time is not known". The scene case can use the same reading of the reason, since it takes it from the same position.

OnLoginIsRestricted is public and takes a string and a long, and I want to keep that signature. To carry an unknown time through it I use long.MinValue as a marker. It cannot collide with a valid time, because AddSeconds could never turn it into a date. Something like -1 would be a poor choice, as it gives a legitimate, if odd, date one second before the epoch. The method tests for the marker first, so a time that has already been logged as missing or unreadable is not logged a second time as out of range.

With the reason "Speeding" and the time "soon", the present lines throw a FormatException before OnLoginIsRestricted is entered. With the new ones the text is "Violation detected in game", then "Speeding", a blank line and "The unban time is not known", and QuitGame is registered as usual. With 1700000000000 the player sees the same text, while the log entry names the number. With 3600 on a machine set to UTC, both versions end in "Will be unbanned on 1970年01月01日 01:00".

Showing a softer text must not hide the fault, so every fallback writes an error through Unity's own Debug class. The messages separate a missing time, an unreadable time with its raw value and the conversion error, and a time that is no valid date. The message about a missing reason includes the notice type from data[0], because two kinds of notice share that code. Whoever investigates can then probably tell a malformed message from a wrong unit.

I catch Exception around the single conversion, since it can fail in several ways and all of them mean the same thing here. Around the date arithmetic I catch only ArgumentOutOfRangeException, so anything unexpected there still surfaces. An empty reason string passes through as it does today; only an absent or null one gets the fallback. Much of the program calls SetTipText and AddActionEvent directly for its own dialogs, and neither method needs to change for this.

Tests should pin the login notice with only the type, with a null reason, and with a time that is null, non-numeric and out of range. Each should show the matching fallback, register the quit action and log one error per faulty value. The scene notice needs a case without a reason. A login notice with a valid reason and time should keep its exact text and log nothing, which guards the ordinary path.

@@ -27,6 +27,12 @@
 		private Button btn_No;//否
 		private GameObject panel;
 		private Canvas canvas;
+
+		// Used in a restriction notice when its data is missing or unreadable.
+		private const string UnknownReasonText = "No reason was given";
+		private const string UnknownUnbanText = "The unban time is not known";
+		private const long UnknownUnbanTime = long.MinValue;
+
 		public void Awake()
 		{
 			Instance = this;
@@ -142,11 +148,11 @@
 						//登录的时候只显示确定按钮
 						HideCancelBtn(false);
 						// Expects the type, the reason text and the unban time in Unix seconds.
-						OnLoginIsRestricted(data[1].ToString(), Convert.ToInt64(data[2]));
+						OnLoginIsRestricted(ReadBanReason(data), ReadUnbanTime(data));
 						break;
 					case BanType.SCENE:
 						HideCancelBtn(false);
-						OnSceneIsRestricted(data[1].ToString());
+						OnSceneIsRestricted(ReadBanReason(data));
 						break;
 					case BanType.OFFLINE:
 						HideCancelBtn(false);
@@ -177,12 +183,23 @@
 
 		public void OnLoginIsRestricted(string ban_conent, long ban_to_time)
 		{
+			string unbanLine = UnknownUnbanText;
 			DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); // 当地时区
 			// Same conversion as the ban canvas, for example 3600 gives 01:00 on the local-time
 			// epoch.
-			DateTime nowDateTime = startTime.AddSeconds(ban_to_time);
+			if (ban_to_time != UnknownUnbanTime)
+			{
+				try
+				{
+					unbanLine = "Will be unbanned on " + startTime.AddSeconds(ban_to_time).ToString("yyyy年MM月dd日 HH:mm");
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					UnityEngine.Debug.LogError("Login restriction notice has an unban time that is no valid date: " + ban_to_time);
+				}
+			}
 			// 登录被禁
-			this.SetTipText("Violation detected in game\n" + ban_conent + "\n\nWill be unbanned on " + nowDateTime.ToString("yyyy年MM月dd日 HH:mm"), "Your account has been restricted from entering the game", true);
+			this.SetTipText("Violation detected in game\n" + ban_conent + "\n\n" + unbanLine, "Your account has been restricted from entering the game", true);
 			this.AddActionEvent(QuitGame);
 		}
 
@@ -205,6 +222,41 @@
 			// 退出游戏
 			this.tipsInfo.text = "Do you want to exit the game？";
 			this.AddActionEvent(QuitGame);
+		}
+
+		/// <summary>
+		/// Reason text of a restriction notice, or UnknownReasonText when it is missing.
+		/// </summary>
+		private string ReadBanReason(object[] data)
+		{
+			if (data.Length > 1 && data[1] != null)
+			{
+				return data[1].ToString();
+			}
+			UnityEngine.Debug.LogError("Restriction notice '" + data[0] + "' has no reason text");
+			return UnknownReasonText;
+		}
+
+		/// <summary>
+		/// Unban time in Unix seconds, or UnknownUnbanTime when it is missing or unreadable.
+		/// </summary>
+		private long ReadUnbanTime(object[] data)
+		{
+			// Convert would turn null into 0, which reads as a real date.
+			if (data.Length <= 2 || data[2] == null)
+			{
+				UnityEngine.Debug.LogError("Login restriction notice has no unban time");
+				return UnknownUnbanTime;
+			}
+			try
+			{
+				return Convert.ToInt64(data[2]);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError("Login restriction notice has an unreadable unban time '" + data[2] + "': " + e.Message);
+				return UnknownUnbanTime;
+			}
 		}
 
 		#endregion
